The radar hint manager has no way to take the arrows off the screen for a while. Once a hint exists it stays up and keeps being ticked, and clearing the view means destroying the hints and creating them all again. We want game code to be able to hide all radar hints and bring them back later, for example behind a full-screen panel. Hints created while hidden should stay hidden until the rest return, and returning arrows should not show stale positions. Unloading should restore the normal visible state. Code that never hides anything must see no difference.

Today the manager knows two states for a hint: it exists and is ticked, or it is destroyed. A new behaviour gets its data, goes into the list, and from then on Update ticks it along with every other one. Nothing in between lets game code say that the arrows should step aside for a moment. The only ways to empty the view are removing a player's hints or unloading everything, and both lose the pairing of target, team and player id that the creating code supplied.

What is needed is one switch for the whole set, held by the manager, because the manager is what owns the list and decides when behaviours run. I keep a private flag that starts out true and add a public SetHintsVisible method that changes it. GameLogic drives Update, per-player removal and UnLoad through the singleton, and CarEventLogic creates the hints, so any of that code can reach the new method the same way. Their existing calls keep their signatures, and with the flag left at true they run as they do now.

Switching the container off instead would be shorter, but it belongs to the scene view and probably holds other interface elements, so hiding it could take more than the arrows away. Destroying and recreating is worse still, since the manager would have to remember the creation arguments itself. Setting each hint object inactive touches only what this class made.

Hiding the objects is not enough if Update keeps going. A behaviour probably repositions its arrow each frame and may switch it on or off by itself, which could undo the hiding. So Update returns early while the flag is false. The cost is that positions go stale during that time. When the hints come back, I call OnUpdate on each one right after activating it, so the arrow is placed before it is next drawn, even if the manager's tick for that frame has already passed. That OnUpdate copes with an extra call in a frame still has to be checked, though it is the same call Update already makes.

Creation needs its own handling. CarEventLogic can add a player at any time, and a fresh object would appear alone on an otherwise cleared screen. I deactivate it after SetData has run and after it has joined the list, so the data is in place and a later show finds it with the others. UnLoad has to set the flag back to true as well. The manager is a singleton that outlives a match, and a match that ended with hidden arrows would otherwise leave the next one without any.

Take hints for players 3 and 7, followed by a new one for player 12. Under the present lines all three are active and ticked, and no call can change that short of removal. Under the new lines, SetHintsVisible(false) after the first two makes both objects inactive and Update returns at once; player 12 joins the list inactive; SetHintsVisible(true) then activates all three and refreshes each. If UnLoad comes before the show, the list is null and the flag is true, so a following SetHintsVisible(true) returns immediately.

Some smaller cases matter too. Asking for the state already in force does nothing, so a repeated show does not reactivate an arrow its own behaviour may have switched off. Hiding before any hint exists only records the flag, and a null list after UnLoad is accepted. A hint whose object has already been destroyed is skipped, because calling SetActive on it would throw.

A test should pin down that hiding deactivates every hint and stops ticking, that a hint created meanwhile is inactive until the show, and that showing ticks each live hint once immediately. It should also check that UnLoad while hidden leaves the next created hint active, and that a run which never calls the method behaves as before. The comment at the top says Update ticks every behaviour, which stops being true while hidden, so I correct it too.

@@ -2,7 +2,8 @@
  * Eagerly created singleton that manages radar hint arrows. CreatRadarHint instantiates a UI
  * prefab under the center container. The prefab is loaded through ResourceManager only while
  * objRes is null. Each instance is paired with a new RadarHintBehaviour and added to
- * _HintBehaviours. Update ticks every behaviour. OnDestroyObjRadarHint removes one player's hints,
+ * _HintBehaviours. Update ticks every behaviour unless SetHintsVisible(false) has hidden the
+ * hints; UnLoad makes them visible again. OnDestroyObjRadarHint removes one player's hints,
  * and UnLoad destroys all of them, sets the list to null and releases one reference on the prefab.
  */
 using UnityEngine;
@@ -53,12 +54,54 @@
         {
             radarHintBehaviour.SetData(_curObj, tempRadarHintObj, team, playerId);
             _HintBehaviours.Add(radarHintBehaviour);
+            // A hint created while the others are hidden appears together with them later.
+            if (!hintsVisible)
+            {
+                tempRadarHintObj.SetActive(false);
+            }
         }
 
     }
 
+    private bool hintsVisible = true;
+
+    /// <summary>
+    /// Hides or shows all radar hints without destroying them. Hints created while hidden stay
+    /// hidden until the next SetHintsVisible(true).
+    /// </summary>
+    public void SetHintsVisible(bool visible)
+    {
+        if (hintsVisible == visible)
+        {
+            return;
+        }
+        hintsVisible = visible;
+        if (_HintBehaviours == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _HintBehaviours.Count; i++)
+        {
+            GameObject hintObj = _HintBehaviours[i].RadarHintObj;
+            if (hintObj == null)
+            {
+                continue;
+            }
+            hintObj.SetActive(visible);
+            // Hidden hints are not ticked, so refresh them before they are drawn again.
+            if (visible)
+            {
+                _HintBehaviours[i].OnUpdate();
+            }
+        }
+    }
+
     public void Update()
     {
+        if (!hintsVisible)
+        {
+            return;
+        }
         // Also covers the period after UnLoad, when the list is null.
         if (_HintBehaviours == null || _HintBehaviours.Count <= 0)
         {
@@ -112,6 +155,8 @@
             _HintBehaviours.Clear();
             _HintBehaviours = null;
         }
+        // The singleton outlives a match, so the next one must not start with hidden hints.
+        hintsVisible = true;
         objRes = null;
         // Releases the single reference taken when the prefab was loaded, so a later
         // CreatRadarHint loads it again.
